A browser sign-in whose redirect request is larger than 32 KB never reaches the add-in: the request is cut off partway, so a long session payload is lost even though the browser sent it correctly. The local listener should accept such larger requests in full, up to a sensible bound, so that the size of the session data does not decide whether sign-in works. Ordinary small requests must behave as before.

The request is read into a fixed array of 32768 bytes, and the loop condition n < buf.Length ends reading when that array is full, whether or not the blank line that closes the headers has arrived. Nothing afterwards distinguishes a complete request from a cut one: req is built from whatever is there and parsed. The session data travels in the d= parameter of the request target, so it sits in the very first line, and that line is what gets cut when the payload is long.

Take a request of 40500 bytes whose d= value is 40000 characters. Today the loop stops at n = 32768, in the middle of the value. The first space is at index 3, but the space after the target has not been read, so the line counts as malformed and the target is "". With a growing buffer the array doubles to 65536 once it is full, reading continues to the blank line, and req holds all 40500 bytes with both spaces. A short request of 600 bytes never fills the first array and gives the same string either way.

Simply declaring a bigger array would be the smallest change, but it would allocate the worst case for every connection, including the tiny ones. Starting at 32768 and doubling keeps the usual cost where it is. I still want an upper bound, since a request whose headers never end should not be collected forever; 1 MB is far above any session payload I would expect. At that bound the reading stops and the text is cut, as happens at 32 KB now.

Growing the buffer makes one existing habit matter more: every pass decodes everything from index 0 to look for the blank line, so the work repeats over bytes already searched. I search only the newly read part, but the four-byte terminator can be split between two reads. If 600 bytes arrive ending in "\r\n\r" and the final "\n" comes alone, a search from 600 would miss it, so it starts three bytes back, at 597. On the first read the start is clamped to 0. The reading now has enough logic of its own to sit in a separate method, leaving Serve with a single call.

One timing difference follows: a client that sends more than 32768 bytes and then stalls before the blank line now runs into the existing 5 second receive timeout instead of being parsed from its first 32768 bytes. That is already what happens to a smaller unfinished request. The account window only constructs, starts and disposes the relay, so nothing changes for it. Tests should pin down a payload above 32 KB arriving whole, a terminator split across two writes, a request of exactly 32768 bytes that ends with the blank line, and a short request giving the same result as before.

@@ -72,18 +72,8 @@
                     c.ReceiveTimeout = 5000;
                     c.SendTimeout = 5000;
                     var s = c.GetStream();
-                    var buf = new byte[32768];
-                    int n = 0;
-                    // Reads until the blank line that ends the headers, end of stream or a full 32
-                    // KB buffer; a 5 s timeout surfaces as an exception caught below.
-                    while (n < buf.Length)
-                    {
-                        int r = s.Read(buf, n, buf.Length - n);
-                        if (r <= 0) break;
-                        n += r;
-                        if (System.Text.Encoding.ASCII.GetString(buf, 0, n).Contains("\r\n\r\n")) break;
-                    }
-                    string req = System.Text.Encoding.ASCII.GetString(buf, 0, n);
+                    // A 5 s timeout surfaces as an exception caught below.
+                    string req = ReadHead(s);
                     // For "GET /pelvatra?d=abc HTTP/1.1", sp is 3 and sp2 is the space after the
                     // target, giving "/pelvatra?d=abc"; a malformed request line gives "".
                     int sp = req.IndexOf(' ');
@@ -141,6 +131,29 @@
         }
 
         /// <summary>
+        /// Reads until the blank line that ends the headers, end of stream or 1 MB. The session
+        /// payload is part of the request line, so the buffer grows rather than cutting it short.
+        /// </summary>
+        private static string ReadHead(NetworkStream s)
+        {
+            const int max = 1024 * 1024;
+            var buf = new byte[32768];
+            int n = 0;
+            while (n < max)
+            {
+                if (n == buf.Length) Array.Resize(ref buf, buf.Length * 2);
+                int r = s.Read(buf, n, buf.Length - n);
+                if (r <= 0) break;
+                // The blank line can be split between two reads, so the search starts 3 bytes
+                // before the new data.
+                int from = Math.Max(0, n - 3);
+                n += r;
+                if (System.Text.Encoding.ASCII.GetString(buf, from, n - from).Contains("\r\n\r\n")) break;
+            }
+            return System.Text.Encoding.ASCII.GetString(buf, 0, n);
+        }
+
+        /// <summary>
         /// title and text are inserted as given; good selects a green check mark or a red "!".
         /// </summary>
         private static string Page(string title, string text, bool good)
